When a cell's layer has a purpose of a different type from the one the property grid is working with, the layer drop-down leaves that layer out, yet still names it as the selected entry. The user opens the list and cannot find the layer already in use. The cell's current layer should always be listed alongside the matching ones, and if no layer matches the purpose type, every layer should still be offered. The code that picks the layers is deeply nested, with button numbers and the layer lookup repeated around the class; please make it readable too. Nothing else should change for users.

The drop-down branch of StartEditValue does two jobs in a row. It first works out which layers to offer, then builds the DropDownLayer and shows it. The first job takes up most of the branch. It starts from the layer the cell holds, and if there is no such layer, or its PurposeID is 0, it offers everything in Database.Layers. Otherwise it asks the grid for Purpose.PurposeType, and when that is not empty it builds a fresh Layers holding only the layers whose purpose entity has that type.

The gap is in how that filter treats the cell's own layer. The current layer decides whether filtering happens at all, because it must exist and carry a purpose, but nothing checks that its purpose is the one the grid asks for. Inside the loop it is judged like any other layer, so if its type differs it is dropped. A few lines later dropDownLayer.SelectedLayer is set to that same layer, which is no longer among the items passed to SetDropDownItems.

Take a database with three layers. Layer 1 points at a purpose of type "A", layer 2 at a purpose of type "B", and layer 3 has PurposeID 0. The grid's purpose type is "A" and the cell holds 2. Today the loop keeps only layer 1, the count is 1, and the list receives layer 1 alone while SelectedLayer is layer 2. How DropDownLayer copes with a selection outside its items still has to be checked, but the user probably sees nothing highlighted, and certainly cannot find layer 2 among the entries.

With the new rule the loop keeps a layer when its purpose type matches or when it is the current one. For the same input the list receives layers 1 and 2, and the selection is one of them. If the cell holds 1 instead, both the present and the new code offer layer 1 only, because the current layer already matches and adds nothing extra. So the difference shows only in the case that is wrong today.

The fallback needs care. At present an empty filtered collection means that nothing matched, and the full list is used so the filter never hides every layer. Once the current layer is always kept, the collection is never empty, so a test on its count would stop meaning that. With the grid's type set to "C" and the cell holding 2, the present code finds no match and offers all three layers. Keeping the count test would offer layer 2 alone, which is worse than today. I therefore record separately whether any layer really matched, and return the full list when none did. That input still gives all three.

I considered two simpler ways to include the current layer. One is to add it to the result after the loop when it is missing. That needs a membership test on Layers, and it would put the layer at the end rather than where it falls in the database's own enumeration. The order matters when GetLayerComparer returns null and no Comparer is assigned. Deciding inside the loop keeps the enumeration order and needs only a comparison. The other is to turn the filter off whenever the current layer does not match, but that throws away the narrowing just when the user is probably trying to move to a layer of the right purpose.

For that comparison I use the ID rather than the object. The current layer comes from FindLayer on the same Database.Layers that the loop walks, so reference equality would probably work as well, but the ID is what the cell actually stores and it is a plain number. The comparison says directly that the layer this cell refers to stays in the list.

A layer whose PurposeID is not 0 but does not resolve to a Purpose entity behaves like a mismatch. As a candidate it is left out, as now. If it is the cell's current layer it is kept through the ID comparison, which is right, since a broken purpose reference is no reason to hide the layer in use. Layers with PurposeID 0 are still skipped by the filter. They can never be the current layer at that point, because that case has already returned the full list.

As for structure, adding a flag and one more condition to the present nesting would make a hard block harder. The selection sits several levels deep, with a hand-driven enumerator inside try and finally, and it assigns the same local from four places. I move it into its own method that returns early for each unfiltered case. Reading the grid's purpose type and testing one layer against it become two small methods beside it. The branch in StartEditValue then fetches the layer, fetches the list, and goes on to the unchanged set-up of the control.

The explicit enumerator becomes a plain foreach over LayerCollection. Its enumerator is the value enumerator of a Dictionary, so foreach walks the same items in the same order and still disposes it. The long Dictionary type name then disappears, and with it the need for System.Collections.Generic, so I drop that directive. No dictionary or list type should be left in the class that relies on it, and a build confirms that at once.

The lookup of the current layer is written out in DisplayText, in DrawValue and again in StartEditValue, each time as FindLayer on this.layerID. Since this work is about what the cell's current layer is, I give that question one answer and call it from all three. It runs the same call with the same argument, and it still returns null for a layer that cannot be found, so the blank text and the plain background stay as they are.

The button numbers get the same treatment. ButtonCount explains in a comment that button 0 is the drop-down and button 1 the dropper, and then DrawButton, ButtonIndexOnValue, ClosedFromDropDownLayer and StartEditValue each repeat the bare digits. Two private constants hold 0 and 1, so a line such as the one that starts the dropper after the list closes says what it does. The values are identical, and the public StartEditValue keeps its int parameter, so whatever passes a button number keeps working.

The outward surface is otherwise untouched. PropertyCommand builds these cells with the parameterless constructor and then assigns Command and Database, and both remain public fields. All the new members are private. Database is still used without a check, so it still has to be set before the cell is displayed or opened. The only thing a caller can notice is the extra entry in a filtered list. I also mention that guarantee in the comment at the top, since it is part of what button 0 now promises.

A test should pin down the content of the list rather than the structure. The useful cases are a current layer of another type with at least one match, which expects the matches plus the current layer in database order; a current layer that matches, which expects it exactly once; and no match at all, which expects every layer. An empty cell, a current layer with PurposeID 0, and a grid without a purpose type should each give the full list too. Since the selection is private and the list is shown on screen, such a test probably needs either reflection or a manual check in the grid.

@@ -2,13 +2,13 @@
  * Backs a property-grid cell that holds a layer ID from Database, where 0 means no layer.
  * DisplayText and DrawValue look the ID up in Database.Layers and show the layer's name and pen
  * color, or a blank when it is not found. Button 0 opens a DropDownLayer list whose Selected,
- * CreateLayer and Closed events call back into the handlers here. Button 1 sends a
+ * CreateLayer and Closed events call back into the handlers here. The list may be narrowed to the
+ * grid's purpose type, but the layer the cell currently holds is always in it. Button 1 sends a
  * parameter-change command to the main form to pick a layer with the dropper. Database and Command
  * are dereferenced without checks, so they need to be set before the cell is shown or edited.
  */
 using ValleLia.Drawing;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +23,16 @@
 		public PropertyCommand Command;
 		public ValleLia.Databases.Database Database;
 
+		/// <summary>
+		/// The button that opens the layer list.
+		/// </summary>
+		private const int DropDownButtonIndex = 0;
+
+		/// <summary>
+		/// The button that picks a layer with the dropper.
+		/// </summary>
+		private const int DropperButtonIndex = 1;
+
 		public PropertyDataGridViewLayerValueCell()
 		{
 		}
@@ -31,8 +41,8 @@
 		{
 			get
 			{
-				// Button 0 is the drop-down and button 1 is the dropper image, as DrawButton and
-				// StartEditValue both assume.
+				// The drop-down button and the dropper button, numbered by DropDownButtonIndex and
+				// DropperButtonIndex.
 				return 2;
 			}
 		}
@@ -41,7 +51,7 @@
 		{
 			get
 			{
-				return 0;
+				return DropDownButtonIndex;
 			}
 		}
 
@@ -81,9 +91,7 @@
 		{
 			get
 			{
-				ValleLia.Drawing.Layer layer;
-				uint id = this.layerID;
-				layer = this.Database.Layers.FindLayer(id);
+				ValleLia.Drawing.Layer layer = this.FindCurrentLayer();
 				string empty;
 				if (layer != null)
 				{
@@ -100,7 +108,7 @@
 
 		protected override void DrawButton(Graphics graphics, Rectangle bounds, Color foreColor, Color backColor, Font font, int index, ValleLia.Forms.ButtonState state)
 		{
-			if (index == 0)
+			if (index == DropDownButtonIndex)
 			{
 				ValleLia.Forms.ControlPaint.DrawDropDownCellButton(graphics, bounds, state);
 			}
@@ -113,10 +121,8 @@
 
 		protected override void DrawValue(Graphics graphics, Rectangle bounds, Color foreColor, Color backColor, Font font)
 		{
-			ValleLia.Drawing.Layer layer;
+			ValleLia.Drawing.Layer layer = this.FindCurrentLayer();
 			Color color;
-			uint id = this.layerID;
-			layer = this.Database.Layers.FindLayer(id);
 			if (layer != null)
 			{
 				color = new Color();
@@ -152,10 +158,10 @@
 			}
 			Point point = Cursor.Position;
 			Point point1 = this.DataGridView.PointToClient(point);
-			Rectangle buttonsBounds = base.GetButtonsBounds(1);
+			Rectangle buttonsBounds = base.GetButtonsBounds(DropperButtonIndex);
 			if (buttonsBounds.Contains(point1))
 			{
-				this.StartEditValue(1);
+				this.StartEditValue(DropperButtonIndex);
 			}
 		}
 
@@ -192,69 +198,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layer the cell refers to, or null when the ID is not in the database.
+		/// </summary>
+		private ValleLia.Drawing.Layer FindCurrentLayer()
+		{
+			return this.Database.Layers.FindLayer(this.layerID);
+		}
+
+		/// <summary>
+		/// Returns the purpose type the grid is working with, or an empty string when there is none.
+		/// </summary>
+		private string GetGridPurposeType()
+		{
+			if (base.DataGridView is PropertyDataGrid propertyDataGrid)
+			{
+				return propertyDataGrid.SubParameter.GetString("Purpose.PurposeType", "");
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether the layer's PurposeID resolves to a Purpose entity of the given type. A layer
+		/// with PurposeID 0 never does.
+		/// </summary>
+		private bool HasPurposeType(ValleLia.Drawing.Layer layer, string purposeType)
+		{
+			uint purposeID = layer.PurposeID;
+			if (purposeID == 0)
+			{
+				return false;
+			}
+			return this.Database.FindEntity(purposeID) is ValleLia.Entities.Facility.Purpose purpose && purpose.GetPurposeType() == purposeType;
+		}
+
+		/// <summary>
+		/// Returns the layers to offer in the drop-down list for a cell that holds currentLayer.
+		/// </summary>
+		private ValleLia.Drawing.Layers GetSelectableLayers(ValleLia.Drawing.Layer currentLayer)
+		{
+			ValleLia.Drawing.Layers allLayers = this.Database.Layers;
+			// With no layer, or a layer without a purpose, every layer is listed.
+			if (currentLayer == null || currentLayer.PurposeID == 0)
+			{
+				return allLayers;
+			}
+			string purposeType = this.GetGridPurposeType();
+			if (string.IsNullOrEmpty(purposeType))
+			{
+				return allLayers;
+			}
+			ValleLia.Drawing.Layers filteredLayers = new ValleLia.Drawing.Layers();
+			bool anyMatch = false;
+			foreach (ValleLia.Drawing.Layer candidate in allLayers.LayerCollection)
+			{
+				bool matches = this.HasPurposeType(candidate, purposeType);
+				anyMatch |= matches;
+				// The current layer stays in the list even when its purpose is of another type, so
+				// the selected entry can always be found there.
+				if (matches || candidate.ID == currentLayer.ID)
+				{
+					filteredLayers.AddLayer(candidate);
+				}
+			}
+			// If no layer matches the purpose type, the full layer list is used. The count cannot
+			// tell this, because the current layer is kept without a match.
+			return anyMatch ? filteredLayers : allLayers;
+		}
+
 		public override void StartEditValue(int buttonNo)
 		{
-			ValleLia.Drawing.Layers layers;
-			if (buttonNo == 0)
-			{
-				uint layerID = this.layerID;
-				ValleLia.Drawing.Layer layer = this.Database.Layers.FindLayer(layerID);
-				// With no layer, or a layer without a purpose, every layer is listed.
-				if (layer == null || layer.PurposeID == 0)
-				{
-					layers = this.Database.Layers;
-				}
-				else
-				{
-					string purposeType = "";
-					if (base.DataGridView is PropertyDataGrid propertyDataGrid)
-					{
-						string parameterName = "Purpose.PurposeType";
-						purposeType = propertyDataGrid.SubParameter.GetString(parameterName, "");
-					}
-					if (string.IsNullOrEmpty(purposeType))
-					{
-						layers = this.Database.Layers;
-					}
-					else
-					{
-						Layers layers1 = new Layers();
-						// This keeps only layers whose PurposeID resolves to a Purpose entity with
-						// the same type as the grid's Purpose.PurposeType. Layers with PurposeID 0
-						// are skipped.
-						Dictionary<uint, ValleLia.Drawing.Layer>.ValueCollection.Enumerator enumerator = this.Database.Layers.LayerCollection.GetEnumerator();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								ValleLia.Drawing.Layer current = enumerator.Current;
-								uint purposeID = current.PurposeID;
-								if (purposeID <= 0)
-								{
-									continue;
-								}
-								if (this.Database.FindEntity(purposeID) is ValleLia.Entities.Facility.Purpose purpose && purpose.GetPurposeType() == purposeType)
-								{
-									layers1.AddLayer(current);
-								}
-							}
-						}
-						finally
-						{
-							((IDisposable)enumerator).Dispose();
-						}
-						// If filtering matches nothing, the full layer list is used, so the filter
-						// never hides every layer.
-						if (layers1.LayerCollection.Count <= 0)
-						{
-							layers = this.Database.Layers;
-						}
-						else
-						{
-							layers = layers1;
-						}
-					}
-				}
+			if (buttonNo == DropDownButtonIndex)
+			{
+				ValleLia.Drawing.Layer layer = this.FindCurrentLayer();
+				ValleLia.Drawing.Layers layers = this.GetSelectableLayers(layer);
 				DropDownLayer dropDownLayer = new DropDownLayer
 				{
 					Colors = this.Database.Colors
@@ -276,7 +293,7 @@
 				dropDownLayer.Closed += new DropDownLayer.DropDownLayerClosedEventHandler(this.ClosedFromDropDownLayer);
 				dropDownLayer.Show(this.DataGridView);
 			}
-			else if (buttonNo == 1)
+			else if (buttonNo == DropperButtonIndex)
 			{
 				string str = this.ParameterName;
 				string commandArg = this.Command.CommandArg;
